An objective cell in mission selection shows a single reward, even when the objective pays out several. An objective that gives a unit, a piece of equipment and two kinds of resource looks the same as one that gives only the unit, so players undervalue it when choosing a mission.

Let the cell also say how many further rewards there are, for example "+3", next to the one it shows. Count units, equipment and resource types with a positive amount, and show nothing extra when there are none. Cells whose layout has no label for this must keep looking as they do today.

The cell picks one reward by priority: the first unit's portrait, else the first equipment sprite, else the first resource type with a positive amount. Everything behind that choice is dropped without a trace. The comment in the resource loop says so outright: 25 of one type and 10 of a later type displays just 25. The cause is not missing data, because Game.GetRewards already hands Configure the complete lists and the complete resource collection. The cell simply never tells the player that there was more than it had room for.

The obvious larger answer is to show every reward, with one icon each. That needs a row of icons, probably pooled, and a new layout, and this cell is built around one image, one portrait and one amount. It would also make the priority rule pointless. A short count beside the existing icon keeps the cell compact and still corrects the misleading impression, so I go with that.

The count goes into a new serialized label, additionalRewardsText, which is optional. Prefabs saved before the field exists have nothing assigned to it, and they must keep working without anyone touching them. The method that writes the label therefore returns at once when it is unassigned. That check is not defensive habit; it is what makes the feature opt-in per layout. Once a designer assigns a label, the count appears with no further setting.

What to count follows from what the cell is able to show. Each entry in rewardUnits counts as one, each entry in rewardEquipment counts as one, and each resource type with an amount above zero counts as one whatever the amount is. The shown reward is one of these, so the label gets the total minus one. I count resource types and not their amounts, since "+10" next to an icon would read as ten more of that icon.

Unlocks are the awkward case. GetRewards also fills rewardUnlocks, but the priority rule has no step for them and the cell has no visual for them. If they counted, an objective with a single unlock and nothing else would total one, the subtraction would give zero, and the sum would be treating the unlock as the displayed reward when no icon is there. An unlock may also overlap with a unit or an item in the other lists, which still has to be checked. I leave them out and say so in the comment on the counting method.

Take an objective with one unit, one piece of equipment, and 25 and 10 of two resource types. Today it shows the unit's portrait and nothing else. With the change the total is 1 + 1 + 2 = 4, so the portrait stays and the label reads "+3". For the example in the loop comment, 25 and 10 with no unit or equipment, the cell still shows 25 with the first type's icon, and the label now reads "+1".

The low end needs care as well. An objective with exactly one reward gives zero, and one with no rewards gives minus one. Both must hide the label, so the test is count > 0 and not a comparison with zero for equality. Negative amounts fail the same > 0 test that the display loop uses, so they never inflate the number. Keeping the two tests identical matters, because otherwise the label could promise a resource that the cell would never treat as a reward.

Cells are reused. The details panel obtains side objective cells from a pool and calls Configure on each, so a label left over from an earlier objective could reappear on a later one. For that reason the label is set on every pass through Configure, either shown with fresh text or hidden. The null data branch needs it too: it writes the placeholder message and leaves the image active, and a stale "+2" beside "MISSING OBJECTIVE DATA!" would be nonsense, so it passes zero.

There is one difference in how the collection is read. The counting loop visits every resource type, and it does so even when a unit or equipment wins the icon. That relies on GetRewards always returning a usable collection and on the indexer accepting any type from GetAllResourceTypes. Both are probably so, since the display loop already indexes by the same types, but it is worth confirming. The header and the loop comment also need rewording, because the later resource type is no longer entirely silent.

A test should pin down the label for four rewards, for exactly one and for none, and a resource mix with a zero or negative amount. It should also configure one cell with several rewards and then with a single reward or null data, checking that the label disappears. Finally, a cell with no label assigned should configure without an exception.

@@ -2,7 +2,9 @@
  * Shows one mission objective: its name plus an icon for a single reward. The reward is picked by
  * priority: the first reward unit's portrait, else the first equipment sprite, else the first
  * resource type, in GetAllResourceTypes order, with a positive amount, shown together with that
- * amount. With no reward, every reward visual is hidden, and null data shows a placeholder
+ * amount. If the optional additional rewards label is assigned, it tells how many further units,
+ * pieces of equipment and resource types the objective rewards, as in "+2", and is hidden when
+ * there are none. With no reward, every reward visual is hidden, and null data shows a placeholder
  * message. SetVisible toggles the cell's whole GameObject.
  */
 using Peltetix.SRRW.Data;
@@ -27,6 +29,9 @@
 		private TextMeshProUGUI rewardAmountText = null;
 		[SerializeField]
 		private Color resourceRewardColour;
+		// Optional: layouts without room for the number of further rewards leave this unassigned.
+		[SerializeField]
+		private TextMeshProUGUI additionalRewardsText = null;
 
 		public void Configure(MissionObjectiveData objectiveData)
 		{
@@ -39,6 +44,10 @@
 				List<EquipmentData> rewardEquipment;
 				Dictionary<SRRWGame.UnlockType, List<string>> rewardUnlocks;
 				Game.GetRewards(objectiveData.rewards, out rewardResources, out rewardUnits, out rewardEquipment, out rewardUnlocks, false);
+
+				// One of the counted rewards is the one shown below, so it is not additional.
+				int rewardCount = CountRewards(rewardResources, rewardUnits, rewardEquipment);
+				SetAdditionalRewardCount(rewardCount - 1);
 
 				if (rewardUnits.Count > 0)
 				{
@@ -63,9 +72,10 @@
 						{
 							foreach (ResourceType resourceType in Game.GetAllResourceTypes())
 							{
-								// Only the first positive resource is shown: a reward of 25 of one
-								// type and 10 of a later type displays just 25 with the first
-								// type's icon.
+								// Only the first positive resource gets the icon and the amount: a
+								// reward of 25 of one type and 10 of a later type displays 25 with
+								// the first type's icon. The later type only adds one to the
+								// additional rewards label.
 								if (rewardResources[resourceType] > 0)
 								{
 									rewardImage.sprite = GameController.UIAtlasController.GetResourceSprite(resourceType.Icon);
@@ -93,10 +103,46 @@
 				// The image stays active with no sprite, so the cell still has a reward slot next
 				// to the placeholder text.
 				descriptionText.text = "MISSING OBJECTIVE DATA!";
+				SetAdditionalRewardCount(0);
 				rewardImage.sprite = null;
 				rewardImage.gameObject.SetActive(true);
 				unitPortrait.gameObject.SetActive(false);
 			}
+		}
+
+		// Counts every reward this cell is able to show: each unit, each piece of equipment and each
+		// resource type with a positive amount, whatever that amount is. Unlocks are left out, as the
+		// cell has no visual for them.
+		private int CountRewards(ResourceCollection resources, List<UnitData> units, List<EquipmentData> equipment)
+		{
+			int count = units.Count + equipment.Count;
+
+			foreach (ResourceType resourceType in Game.GetAllResourceTypes())
+			{
+				if (resources[resourceType] > 0)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		// Cells are pooled, so this has to run on every Configure to clear an earlier objective's
+		// number. A count of zero or less hides the label.
+		private void SetAdditionalRewardCount(int count)
+		{
+			if (additionalRewardsText == null)
+			{
+				return;
+			}
+
+			bool hasAdditionalRewards = count > 0;
+			if (hasAdditionalRewards)
+			{
+				additionalRewardsText.text = "+" + count.ToString();
+			}
+			additionalRewardsText.gameObject.SetActive(hasAdditionalRewards);
 		}
 
 		public void SetVisible(bool visible)
